Pressing, dragging and clicking a group-by button do not behave as one gesture. If another mouse button goes down during a drag, the button forgets the drag without ending it on the grid, and the left release then counts as a click. A left release also clicks when the pointer has left the button, or when the button now stands for another column. Any button's release can drop the drag.

Make a second button cancel the gesture, let only the left release finish it, and click only over the same column's button. Keep the help tip away while pressed or dragging.

The button keeps its mouse state in two booleans, `startDraggig` for an armed press and `dragging` for a running drag. Several handlers write them independently. The trouble is not any single write. No pair of values means "the left button is still down but nothing should come of it", and without that state several paths end in the wrong result.

The worst path is in `OnMouseDown`. Both flags are set to false on every press, whichever button caused it. The comment there says this stops an unfinished drag leaking into the next one, but it only clears the button's own memory. `OnDragEnd` is never called on the grid, so the grid still believes a drag is running while the button no longer forwards moves to it.

An example makes this concrete. The left button goes down at (40, 12) and the pointer moves to (46, 12). The distance is 6, which is more than 4, so a drag starts if the header allows it. Now the right button goes down. Today both flags become false and the grid is told nothing. When the left button is released, `dragging` is false, the drag branch in `OnMouseUp` is skipped, and `ClickGroupByButton` runs. The user tried to back out of a drag and got a click on the column as well.

With the new lines, that right press goes through `EndDragHelper( true )`. The helper sees that a drag was running, moves the gesture to `Cancelled` and calls `OnDragEnd( true )` on the grid. The press is then consumed. The later left release finds `Cancelled`, remembers it in `calledOff`, returns the gesture to `Idle` and does not click.

The second wrong path is the click test itself. It asks only whether there is a column and whether the released button was the left one. A left press captures the mouse, so the release comes back here even when the pointer is elsewhere. Take a button whose `Rect` covers X 20 to 99, a press at (98, 10) and a release at (101, 10). The distance is 3, so no drag starts and today the column is clicked. With the new condition `Rect.Contains( 101, 10 )` is false and nothing happens. The same applies when a drag is refused and the pointer is released far away.

The third path comes from reuse. The group-by box extracts existing button elements and builds new ones only when it has to, so `Initialize` can point a pressed element at another column. Today the release would click the new column, not the one under the original press. I compare the old and new `column` and call the press off when they differ. I check for a change because the box may well run `Initialize` again on ordinary layout passes, and a plain relayout for the same column must not eat a click.

I deliberately leave a running drag alone in `Initialize`. Ending a drag from inside layout would call back into the grid at a bad moment, and the drag still ends correctly on the left release, because `EndDragHelper` only needs the grid, which is probably the same for every column in the box. Only `Pressed` is converted.

I could keep the booleans and add a third for "cancelled", but then every handler would have to keep three flags consistent, and combinations such as dragging and armed together would still be representable. One private enum with `Idle`, `Pressed`, `Dragging` and `Cancelled` rules those out. It also lets `OnMouseUp` drop its own copy of the drag-ending code and use `EndDragHelper( false )`, so ending a drag has one implementation.

A stricter rule would be to click only when the state is `Pressed`. I avoid that, because I would first have to check that every press, including the second half of a double-click, really arrives in `OnMouseDown`. If one does not, the strict rule would silently lose clicks that work today. Blocking only on `Cancelled` means a release from `Idle` over the button still clicks as it does now, and the change removes only the clicks I can show to be wrong.

`EndDragHelper` therefore needs precise transitions. Called with false it always returns to `Idle`, since the left button is up. Called with true it turns any open gesture into `Cancelled`, but leaves `Idle` as it is, so a right press on an untouched button does not block a later click. `Cancelled` cannot stick for long: the next left press sets `Pressed` after the helper has run. The return value keeps its meaning, true only when a drag was running and has been ended on a grid, which its other callers probably rely on.

Release of other buttons changes too. Today the drag branch in `OnMouseUp` does not look at `e.Button`, so if the right button was already held when the left drag began, letting go of the right one drops the column. The new handler passes any non-left release straight to the base and leaves the gesture untouched.

The help tip belongs to the same gesture. `OnMouseHover` does not ask whether the button is held, so a pause during a press can bring up the tip, and nothing in the press hides one that is already showing. I skip the tip in `Pressed` and `Dragging`, and hide it on press by moving the hiding code from `OnMouseLeave` into a small method both can call. I leave `Cancelled` out of the hover check, so that a release that never arrives after a cancel does not switch the tip off until the next press.

Starting a drag moves into `StartDragHelper`, next to its counterpart, so that `OnMouseMove` only decides when to try. The order inside stays: in row layout mode the grid-bag drag comes first, then the header drag if the box is visible, then `DragMoveHelper`, and only then the state change. The threshold stays at more than 4 pixels, and a refused start still leaves the press armed for a later move.

Tests should pin down the sequences and not only single events. A left press, a drag and a right press must give exactly one `OnDragEnd( true )` and no click on the left release. A release just outside `Rect` gives no click, and one inside gives one. Reuse for another column between press and release gives none, while reuse for the same column keeps the click. A plain left drag must still end with `OnDragEnd( false )` and no click, and a right release during it must leave it running.

@@ -20,9 +20,39 @@
 
 		private System.Windows.Forms.AccessibleObject accessibleObject;
 		private GroupByBox.ButtonDefinition buttonDef;
-		private bool dragging;
-		private bool startDraggig;
+		private PressGesture gesture = PressGesture.Idle;
 		private Point lastClickedPoint = Point.Empty;
+
+		#region PressGesture enum
+
+		/// <summary>
+		/// The stages a press of the left mouse button on this element goes through.
+		/// </summary>
+		private enum PressGesture
+		{
+			/// <summary>
+			/// No press is being tracked.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The left button is down; the press may still become a click or a drag.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// The press has become a drag that the grid is carrying out.
+			/// </summary>
+			Dragging,
+
+			/// <summary>
+			/// The press or drag was called off while the left button was down, so its release
+			/// must not be taken for a click.
+			/// </summary>
+			Cancelled
+		}
+
+		#endregion // PressGesture enum
 
 		#region UI Automation
 
@@ -67,6 +97,12 @@
 		/// </summary>
 		internal void Initialize( GroupByBox.ButtonDefinition buttonDef )
 		{
+			// A press belongs to the column it was made on. If the element is reused for another
+			// column before the release, the release must not click that other column. A running
+			// drag is left alone; it ends with the release as usual.
+			if ( PressGesture.Pressed == this.gesture && this.buttonDef.column != buttonDef.column )
+				this.gesture = PressGesture.Cancelled;
+
 			this.buttonDef = buttonDef;
 
 			this.PrimaryContext = buttonDef.column.Header;
@@ -524,6 +560,10 @@
 		/// </summary>
 		protected internal override void OnMouseHover()
 		{
+			// No tooltip while the button is held down or its column is being dragged.
+			if ( PressGesture.Pressed == this.gesture || PressGesture.Dragging == this.gesture )
+				return;
+
 			// Tooltips are shown only when the layout belongs to an UltraGrid; any other owner
 			// ends the hover silently.
 			Infragistics.Win.UltraWinGrid.UltraGrid grid = this.GroupByBox.Layout.Grid as UltraGrid;
@@ -573,10 +613,20 @@
             //
 			this.lastClickedPoint = new Point(e.X, e.Y);							
 			
-			// Both drag flags are reset on every press so a previous, unfinished drag cannot leak
-			// into this one.
-			this.startDraggig = false;
-			this.dragging     = false;
+			// A tooltip shown by an earlier hover is of no use once the button is pressed.
+			this.HideButtonTooltip();
+
+			// A press that arrives while a gesture is still open calls that gesture off. A running
+			// drag is ended on the grid as cancelled, so it cannot leak into this press.
+			if ( this.EndDragHelper( true ) )
+			{
+				if ( this.ActiveThemeMouseTracking )
+					this.Invalidate();
+
+				// Cancelling the drag is all that a press of another button does.
+				if ( MouseButtons.Left != e.Button )
+					return true;
+			}
 			
 			// A left press captures the mouse so moves and the release come back here even outside
 			// the button, and arms a possible drag.
@@ -584,7 +634,7 @@
 			{
 				captureMouseForElement = this;
 
-				this.startDraggig = true;
+				this.gesture = PressGesture.Pressed;
 
 				return true;
 			}
@@ -607,7 +657,7 @@
 
             // While a drag is in progress the grid scrolls horizontally by up to 200 pixels when
             // the pointer nears an edge, then moves the drag feedback.
-            if (grid != null && dragging)
+            if (grid != null && PressGesture.Dragging == this.gesture)
             {
 				// ------------------------------------------------------------------------------
 				Infragistics.Win.ISelectionManager selManager = grid as ISelectionManager;
@@ -624,7 +674,7 @@
 				grid.DragMoveHelper( mousePos, false );
 				return;
             }
-            else if (this.startDraggig)
+            else if (PressGesture.Pressed == this.gesture)
             {
 				if ( this.ActiveThemeMouseTracking )
 					this.Invalidate();
@@ -636,46 +686,11 @@
 
 				int y = mousePos.Y - this.lastClickedPoint.Y;
 
-                if ( Math.Sqrt(x * x + y * y ) > 4 && grid != null )
-                {
-                    bool started = false;
-
-                    if (this.Header is ColumnHeader )
-                    {
-                        ColumnHeader header = (ColumnHeader)this.Header;
-
-						UltraGridColumn column = this.Header.Column;
-						// In row layout mode the grid-bag drag is started first; the header drag
-						// itself is only started when the group-by box is visible.
-						if (column.Band.UseRowLayoutResolved)
-						{
-							// start gridbag layout drag
-							//
-							grid.StartGridBagLayoutDrag(column, true);
-
-							if (!column.Band.Layout.GroupByBox.HiddenResolved)
-							{
-								started = header.StartDragNoSelection(true);
-							}
-						}
-						else
-						{
-							started = header.StartDragNoSelection(true);
-						}
-					}
-
-					// If no drag could be started the move falls through to the base handler and
-					// the press stays armed for a later move.
-					if (started)
-					{
-
-						grid.DragMoveHelper( mousePos, false );
-
-						startDraggig = false;
-						dragging = true;
-						return;
-					}
-                }
+                // If no drag could be started the move falls through to the base handler and
+                // the press stays armed for a later move.
+                if ( Math.Sqrt(x * x + y * y ) > 4 && grid != null
+                    && this.StartDragHelper( grid, mousePos ) )
+                    return;
 
             }
 			
@@ -689,25 +704,18 @@
 		/// <param name="e">MouseEventArgs</param>
 		protected internal override bool OnMouseUp( System.Windows.Forms.MouseEventArgs e )
 		{
-			UltraGrid grid = null;
-
-			// Releasing always disarms a pending drag.
-			this.startDraggig = false;
-        
-            if (this.Header != null && this.Header.Band.Layout != null )
-				grid = this.Header.Band.Layout.Grid as UltraGrid;
-
-
-			// drag move was happening
-			//
-			if ( this.dragging && grid != null )
-			{
-				// Ending a drag consumes the release, so the click on the button is not also
-				// processed.
-				this.dragging = false;
-
-				((ISelectionManager)grid).OnDragEnd( false );
-
+			// Only the left button drives the gesture; releasing another one neither drops a
+			// running drag nor disarms a pending one.
+			if ( MouseButtons.Left != e.Button )
+				return base.OnMouseUp( e );
+
+			// Has to be read before the gesture is closed below.
+			bool calledOff = PressGesture.Cancelled == this.gesture;
+
+			// Ending a drag consumes the release, so the click on the button is not also
+			// processed.
+			if ( this.EndDragHelper( false ) )
+			{
 				if ( this.ActiveThemeMouseTracking )
 					this.Invalidate();
 
@@ -718,7 +726,11 @@
 			// We need to process the clicks on group by buttons from the column accessors.
 			// 
 			// ---------------------------------------------------------------------------
-			if ( null != this.buttonDef.column && MouseButtons.Left == e.Button )
+			// The mouse is captured by the press, so the release can arrive from anywhere. It is a
+			// click only if the gesture was not called off and the pointer is over the button.
+			if ( null != this.buttonDef.column
+				&& !calledOff
+				&& this.Rect.Contains( e.X, e.Y ) )
 			{
 				UltraGridColumn column = this.buttonDef.column;
 				column.ClickGroupByButton( );
@@ -741,6 +753,14 @@
 			// In other words OnMouseHover will not be called in this case
 			// so we will never know if we tooltip was shown or not.
 			// 
+			this.HideButtonTooltip();
+		}
+
+		/// <summary>
+		/// Hides the tooltip shown by <see cref="OnMouseHover"/>, if there is one.
+		/// </summary>
+		private void HideButtonTooltip()
+		{
 			UltraGrid grid = this.GroupByBox.Layout.Grid as UltraGrid;
 
 	
@@ -906,6 +926,48 @@
 		}
 		#endregion //OnDispose
 
+		#region StartDragHelper
+
+		/// <summary>
+		/// Tries to turn the current press into a drag of this button's column. Returns false, and
+		/// leaves the press as it is, when no drag could be started.
+		/// </summary>
+		private bool StartDragHelper( UltraGrid grid, Point mousePos )
+		{
+			ColumnHeader header = this.Header as ColumnHeader;
+			if ( null == header )
+				return false;
+
+			UltraGridColumn column = header.Column;
+			bool started = false;
+
+			// In row layout mode the grid-bag drag is started first; the header drag itself is
+			// only started when the group-by box is visible.
+			if ( column.Band.UseRowLayoutResolved )
+			{
+				// start gridbag layout drag
+				//
+				grid.StartGridBagLayoutDrag( column, true );
+
+				if ( !column.Band.Layout.GroupByBox.HiddenResolved )
+					started = header.StartDragNoSelection( true );
+			}
+			else
+			{
+				started = header.StartDragNoSelection( true );
+			}
+
+			if ( !started )
+				return false;
+
+			grid.DragMoveHelper( mousePos, false );
+
+			this.gesture = PressGesture.Dragging;
+			return true;
+		}
+
+		#endregion // StartDragHelper
+
 		#region EndDragHelper
 		
 		/// <summary>
@@ -915,8 +977,15 @@
 		private bool EndDragHelper( bool cancelled )
 		{
 			UltraGrid grid = null;
-
-			this.startDraggig = false;
+			bool wasDragging = PressGesture.Dragging == this.gesture;
+
+			// The gesture is closed before the grid is called, so a nested call finds nothing left
+			// to end. A cancelled gesture is remembered until the left button is released or
+			// pressed again; with no gesture open there is nothing to cancel.
+			if ( !cancelled )
+				this.gesture = PressGesture.Idle;
+			else if ( PressGesture.Idle != this.gesture )
+				this.gesture = PressGesture.Cancelled;
 
 			if (this.Header != null && this.Header.Band.Layout != null)
 				grid = this.Header.Band.Layout.Grid as UltraGrid;
@@ -924,10 +993,8 @@
 
 			// drag move was happening
 			//
-			if (this.dragging && grid != null)
-			{
-				this.dragging = false;
-
+			if (wasDragging && grid != null)
+			{
 				((ISelectionManager)grid).OnDragEnd(cancelled);
                
 				return true;
